The two split searches that require a one-item remainder still attach a promise of further matches after they succeed, although no later split can match. A successful search should return its single result alone, so callers don't force a search that yields nothing. The bindings found must stay the same.

Both searches bind Symbols.m38282 to a growing prefix and test what is left at each position. MatchSegmentRepeats tests it with MatchSingleItem, MatchSegmentAlternatives with MatchLastItem, and each of those accepts only a remainder of exactly one element. A success therefore means the position is already on the last cell. The present code still interleaves the result with a GenericPromise, tagged 18 or 16, as if more splits could follow.

Take (a b c). The attempts at (a b c) and (b c) fail, and at (c) the prefix is (a b). If the item matches, the present lines return that result interleaved with a promise holding (c), the start of the list and oldframe. Resuming presumably moves past (c) to the empty list, where a one-element test cannot pass, so the promise adds no solution. With the new lines the same search returns just the result, with the prefix still (a b). For the one-element list (c), the match comes on the first pass with an empty prefix, and again only the promise goes away. An empty list skips the loop in both versions.

I keep the loop and its setEnd step as they are, because they build the right prefix, and simply return result on success. Walking straight to the last cell would also work, but it rewrites a search whose bindings are already correct. Testing exp.cdr before building the promise would be a condition that is always false on success. The promise was the only use of oldframe in these two methods, so that local goes too. The general statement about split searches in the header needs a qualification, since promises remain right for searches that accept longer remainders.

A caller now gets the bare result instead of an interleaved stream. It is still a Flowable, so comparing it with the empty stream and chaining from it should work as before. I still have to check that nothing else relies on tags 16 and 18 being issued. Tests should pin exactly one solution for (a b c) with prefix (a b), an empty prefix for a one-item list, and the empty stream when the last item does not match.

@@ -3,8 +3,9 @@
  * returns a stream of binding frames in which the empty stream means no match. Apply compares a
  * list, element by element, with a segment already bound under Symbols.z137965, and yields the
  * frame when the two agree to the end. Each split search binds a growing prefix and tries the
- * remainder at every split point. On its first success it interleaves that result with a promise
- * carrying the split state. The functor chains check a head symbol with WfeHelper and bind the
+ * remainder at every split point. On its first success it returns that result, interleaved with a
+ * promise carrying the split state unless the remainder has to be a single item, which leaves no
+ * later split to try. The functor chains check a head symbol with WfeHelper and bind the
  * functor's argument list as a segment, some of them under z137965, the symbol Apply reads.
  */
 using System;
@@ -107,9 +108,6 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentRepeats(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {   // generador de estados posibles
-            // oldframe is the frame without the prefix binding, and it, not the extended cframe,
-            // is what the promise receives.
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame oldframe = cframe;
             Flowable result = null;
 
             // The segment runs from iseg to the current position exp, so it is empty when both are
@@ -119,15 +117,14 @@
             //creamos un nuevo frame con el binding para el segmento de entrada
             cframe =cframe.addBinding(new Binding(Symbols.m38282, asegment));
 
-            // The frame is extended once, before the loop. On the first split whose remainder
-            // matches, the method returns at once, interleaving that result with a promise tagged
-            // 18 that holds the current position, the start and oldframe. This method computes no
-            // further splits itself.
+            // The frame is extended once, before the loop. MatchSingleItem accepts only a
+            // one-element remainder, so the split that matches is always the last one and its
+            // result is returned alone, with no promise of further splits.
             while (exp != Compound.nil)
             {
                 //esto solo se evalua cada vez.
                 if( (result = MatchSingleItem(exp,cframe,env,globals)) != KStream.theEmptyStream )
-                return result.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this,18,exp,iseg,oldframe,env,globals));
+                return result;
 
                 // setEnd runs before exp advances, so the segment end always equals the new
                 // position. After failing at (a b c), the prefix becomes (a) and exp becomes (b
@@ -250,12 +247,10 @@
 
         /// <summary>
         /// The same split search as MatchSegmentRepeats, again binding Symbols.m38282 to the
-        /// growing prefix. Here the one-element remainder must pass MatchLastItem, and the promise
-        /// is tagged 16.
+        /// growing prefix. Here the one-element remainder must pass MatchLastItem.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentAlternatives(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {   // generador de estados posibles
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame oldframe = cframe;
             Flowable result = null;
 
             // Begins as an empty segment when iseg and exp are the same list.
@@ -264,13 +259,13 @@
             //creamos un nuevo frame con el binding para el segmento de entrada
             cframe =cframe.addBinding(new Binding(Symbols.m38282, asegment));
 
-            // Returns on the first split whose single remaining item passes MatchLastItem, leaving
-            // any later alternatives to the promise built from oldframe.
+            // Returns on the split whose single remaining item passes MatchLastItem. That is the
+            // last split, so there are no later alternatives to promise.
             while (exp != Compound.nil)
             {
                 //esto solo se evalua cada vez.
                 if( (result = MatchLastItem(exp,cframe,env,globals)) != KStream.theEmptyStream )
-                return result.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this,16,exp,iseg,oldframe,env,globals));
+                return result;
 
                 // The prefix grows by one element per failed split, and the end moves before exp
                 // does, so the two stay equal.
